The sync names are only loose fields. Some code needs to act on every sync task, such as subscribing to all task errors, showing progress per task, or reading each task's stored dates. That code has to list every field by hand. If a new task is missed, or a name is mistyped, MessagingCenter just never delivers the message, and nothing reports it.

The class should offer a list of the tasks that follow the standard naming pattern. It should give any of a task's five names from the task's name, and it should tell which task a received start, complete or error message belongs to. The results must be exactly the strings the existing fields hold today.

The class holds about eighty public static String fields. Almost all of them are built on one visible pattern. For each task there is a start event, a complete event, an error event, and two stored-property keys that override the last sync date and the last modified date. That gives names like CHECKLISTS_SYNC_START, CHECKLISTS_SYNC_COMPLETE, CHECKLISTS_SYNC_ERROR, CHECKLISTS_LAST_SYNC_DATE and CHECKLISTS_LAST_MODIFIED_DATE. The doc comment on BLOCKED_FAULTS_SYNC_COMPLETE even says so: each task follows the same pattern. The class itself knows nothing of that pattern, though. It cannot list the tasks, and it cannot turn a task into its names or a message back into its task.

That matters because of how these strings are used. In the rest of the program, sync data items subscribe to start, complete or error messages and read last sync date keys, and the sync service sends the matching events. Every one of those is a hand-picked field. Anything that wants to treat all tasks alike has to enumerate fourteen tasks times five names by hand. That could be a generic error listener, a reset of every stored date, or a progress view keyed by task. The class's own comments warn that a mismatched key means the message is silently never delivered, so a forgotten task in such a hand-written list is a quiet bug.

I want three things. The first is a read-only list of the task names that follow the full pattern. The second is one method per name kind that builds the name from a task name. The third is a reverse lookup that takes a start, complete or error message and gives back its task. A small error check built on that lookup is worth adding too, because error handling is the most likely reason to catch every task's messages at once.

The names must come out byte for byte equal to today's fields. I checked each group against the pattern. BLOCKED_FAULTS, BOAT_PROFILE, CHECKLISTS, CONFIGURATION, DAY_CHECKLISTS, ENGINES, IGNORED_FAULTS, MAINTENANCE, MOMENTS, FAULTS, OBSERVED_FAULTS, PERFORMANCE_RUNS, PREFERRED_DEALERS and USER_PROFILE all have exactly the five suffixes _SYNC_START, _SYNC_COMPLETE, _SYNC_ERROR, _LAST_SYNC_DATE and _LAST_MODIFIED_DATE.

Three groups do not fit. ALL has no last modified date key, VESSEL has only a complete event, and BOAT_PROFILE_SYNC_COMPLETE_SILENT is an extra event with a trailing _SILENT. These stay out of the task list, and I document that where they are declared, so nobody expects the lookups to cover them. The special events at the bottom of the class, like REFRESH_CALENDAR_ITEMS and RESET_SYNC_TIMER, are not task names either.

One design choice is whether to build the names from the existing fields or from the prefix plus a suffix. The fields are public static and not readonly, so in principle anyone could reassign them. A dictionary filled from the fields at type initialisation would then go stale. A switch that returns the fields would be long and would repeat the whole class.

Building from a prefix and private suffix constants is short, and it can be checked against the fields by a test. I keep the existing fields exactly as they are: same names, same types, same values. Turning them into const would change how callers bind to them, and this task does not ask for that.

For the reverse lookup I strip a known event suffix and then compare the rest with the task list, using ordinal, case-sensitive comparisons, because MessagingCenter keys are matched exactly. The order of checks does not matter, since the three event suffixes never end one another. The exact-prefix comparison also guards against near matches in the task names. FAULTS is a tail of BLOCKED_FAULTS, IGNORED_FAULTS and OBSERVED_FAULTS, and CHECKLISTS is a tail of DAY_CHECKLISTS. Because I compare the whole remaining prefix, DAY_CHECKLISTS_SYNC_START resolves to DAY_CHECKLISTS and not to CHECKLISTS.

The lookup deliberately covers only the three event kinds and not the two date keys. Those keys are stored properties, not messages, so a caller receiving a message never needs to trace them back.

Here are some examples. Today, a caller who wants the error event for the checklist task must write SyncConstants.CHECKLISTS_SYNC_ERROR, and there is no way to get it from "CHECKLISTS". With the new methods, GetSyncErrorName("CHECKLISTS") returns "CHECKLISTS_SYNC_ERROR", the same string as the field. GetLastModifiedDateName("USER_PROFILE") returns "USER_PROFILE_LAST_MODIFIED_DATE".

For the reverse direction, TryGetTaskName("DAY_CHECKLISTS_SYNC_START", out task) returns true with task set to "DAY_CHECKLISTS". TryGetTaskName("BOAT_PROFILE_SYNC_COMPLETE_SILENT", out task) returns false, because the message ends in _SILENT. TryGetTaskName("ALL_SYNC_ERROR", out task) also returns false, because ALL is not in the list. IsSyncErrorName("FAULTS_SYNC_ERROR") is true, and IsSyncErrorName("FAULTS_SYNC_COMPLETE") is false.

For an unknown task name, the building methods throw ArgumentException and name the parameter. Returning a made-up string would recreate exactly the silent non-delivery this task is meant to prevent. A null task name falls into the same path: Linq's Contains with the default comparer returns false for null, so it throws the same ArgumentException rather than failing later.

The reverse lookup is a Try method and never throws. For null or empty input it returns false with a null task name, since a receiver should be able to probe any string. The task list is exposed as an IReadOnlyList over a read-only wrapper of a private array, so callers cannot rewrite the set of tasks. That needs System.Collections.Generic, which joins the existing usings. System.Linq is already imported and supplies Contains on the array.

Elsewhere, the class summary gains a sentence saying the per-task names can be listed, built and traced back. The shared-pattern comment on BLOCKED_FAULTS_SYNC_COMPLETE now also tells whoever adds a task to use the same suffixes and add the task to the list. The VESSEL entry and the silent boat profile entry get notes that they sit outside the pattern. No existing comment becomes false. No caller changes, because every existing field still holds the same string and no field is renamed.

A test should loop over every task in TaskNames and assert that each of the five built names equals the matching field. That pins the prefix-plus-suffix scheme to the declared values and catches any future drift. It should also assert that TaskNames has fourteen entries, in declaration order. It should check that the reverse lookup round-trips the start, complete and error names for every task, and that it rejects ALL_SYNC_COMPLETE, VESSEL_SYNC_COMPLETE, BOAT_PROFILE_SYNC_COMPLETE_SILENT, the date keys, REFRESH_MENU_ITEMS, null and the empty string. It should also check that a lower-case variant like "checklists_sync_error" is rejected, and that an unknown or null task name makes the building methods throw ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -7,6 +8,7 @@
     /// <summary>
         /// Defines readable names for all possible sync tasks
         /// These names are used with the MessagingCenter to communicate sync tasks between pages and the DataSync scheduler
+        /// The per-task names can also be listed, built from a task name, or traced back to their task
         /// </summary>
         public static class SyncConstants
         {
@@ -28,12 +30,18 @@
             public static String ALL_LAST_SYNC_DATE = "ALL_LAST_SYNC_DATE";  // Override server fleguard record last sync date with this date
 
             // Sync Task Names
+            /// <summary>
+            /// Vessel sync only reports completion. Like the ALL names above, it does not follow the
+            /// per-task pattern and is not one of the tasks listed in TaskNames.
+            /// </summary>
             public static String VESSEL_SYNC_COMPLETE = "VESSEL_SYNC_COMPLETE";
 
             // Block Fault sync task names
             public static String BLOCKED_FAULTS_SYNC_START = "BLOCKED_FAULTS_SYNC_START";
             /// <summary>
             /// Each task follows the same pattern: start, complete, error, and date overrides.
+            /// The lookup methods at the end of this class rely on that pattern, so a new task must use
+            /// the same suffixes and be added to the task list there.
             /// </summary>
             public static String BLOCKED_FAULTS_SYNC_COMPLETE = "BLOCKED_FAULTS_SYNC_COMPLETE";
             public static String BLOCKED_FAULTS_SYNC_ERROR = "BLOCKED_FAULTS_SYNC_ERROR";
@@ -49,7 +57,8 @@
             public static String BOAT_PROFILE_SYNC_COMPLETE = "BOAT_PROFILE_SYNC_COMPLETE";  // Notification of boat profile sync completion
             /// <summary>
             /// ManageEngines reloads engines from the database on this without showing progress,
-            /// unlike the plain complete event.
+            /// unlike the plain complete event. It is outside the per-task pattern, so TryGetTaskName
+            /// does not recognise it.
             /// </summary>
             public static String BOAT_PROFILE_SYNC_COMPLETE_SILENT = "BOAT_PROFILE_SYNC_COMPLETE_SILENT";  // ManageEngines listens for this to load engines from database silently
             public static String BOAT_PROFILE_SYNC_ERROR = "BOAT_PROFILE_SYNC_ERROR";  // Notification of boat profile sync error
@@ -156,5 +165,95 @@
             /// This reports a failure to record that a push notification was received.
             /// </summary>
             public static String PUSH_NOTIFICATION_RECEIPT_ERROR = "PUSH_NOTIFICATION_RECEIPT_ERROR";
+
+            // Suffixes shared by every per-task name above
+            const String SyncStartSuffix = "_SYNC_START";
+            const String SyncCompleteSuffix = "_SYNC_COMPLETE";
+            const String SyncErrorSuffix = "_SYNC_ERROR";
+            const String LastSyncDateSuffix = "_LAST_SYNC_DATE";
+            const String LastModifiedDateSuffix = "_LAST_MODIFIED_DATE";
+
+            // Tasks that have all five per-task names, in the order they are declared in this class
+            static readonly String[] taskNames =
+            {
+                "BLOCKED_FAULTS", "BOAT_PROFILE", "CHECKLISTS", "CONFIGURATION", "DAY_CHECKLISTS",
+                "ENGINES", "IGNORED_FAULTS", "MAINTENANCE", "MOMENTS", "FAULTS",
+                "OBSERVED_FAULTS", "PERFORMANCE_RUNS", "PREFERRED_DEALERS", "USER_PROFILE"
+            };
+
+            /// <summary>
+            /// The tasks that follow the full start, complete, error and date pattern.
+            /// ALL and VESSEL are not included.
+            /// </summary>
+            public static IReadOnlyList<String> TaskNames
+            {
+                get { return Array.AsReadOnly(taskNames); }
+            }
+
+            public static String GetSyncStartName(String taskName)
+            {
+                return BuildName(taskName, SyncStartSuffix);
+            }
+
+            public static String GetSyncCompleteName(String taskName)
+            {
+                return BuildName(taskName, SyncCompleteSuffix);
+            }
+
+            public static String GetSyncErrorName(String taskName)
+            {
+                return BuildName(taskName, SyncErrorSuffix);
+            }
+
+            public static String GetLastSyncDateName(String taskName)
+            {
+                return BuildName(taskName, LastSyncDateSuffix);
+            }
+
+            public static String GetLastModifiedDateName(String taskName)
+            {
+                return BuildName(taskName, LastModifiedDateSuffix);
+            }
+
+            /// <summary>
+            /// Finds the task that a start, complete or error message belongs to.
+            /// Returns false for ALL and VESSEL names, date keys, the silent boat profile event and special events.
+            /// </summary>
+            public static bool TryGetTaskName(String message, out String taskName)
+            {
+                taskName = null;
+                if (String.IsNullOrEmpty(message))
+                    return false;
+
+                foreach (var suffix in new[] { SyncStartSuffix, SyncCompleteSuffix, SyncErrorSuffix })
+                {
+                    if (!message.EndsWith(suffix, StringComparison.Ordinal))
+                        continue;
+
+                    var prefix = message.Substring(0, message.Length - suffix.Length);
+                    if (!taskNames.Contains(prefix))
+                        return false;
+
+                    taskName = prefix;
+                    return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// True when the message is the error event of one of the tasks in TaskNames.
+            /// </summary>
+            public static bool IsSyncErrorName(String message)
+            {
+                String taskName;
+                return TryGetTaskName(message, out taskName) && message.EndsWith(SyncErrorSuffix, StringComparison.Ordinal);
+            }
+
+            static String BuildName(String taskName, String suffix)
+            {
+                if (!taskNames.Contains(taskName))
+                    throw new ArgumentException("Unknown sync task name: " + taskName, nameof(taskName));
+                return taskName + suffix;
+            }
         }
 }
